The car's starting heading depends on how the car object happens to be rotated in the scene. Each episode and level branch sets the world position outright but only turns the rotation by the listed angles on top of whatever rotation the object already has. So a prefab or scene object that is placed with any yaw or tilt starts every level facing the wrong way. The listed angles should be the car's actual start rotation, just as the listed coordinates are its actual start position. This should hold for every episode and level.

Start calls CarPositions once. That method dispatches on UserPrefs.currentEpisode to one of four per-episode methods, and each of those branches on UserPrefs.currentLevel. Every branch does the same two things. It assigns gameObject.transform.position a fixed Vector3, then calls gameObject.transform.Rotate with three angles.

The two calls behave differently. The position assignment replaces the world position completely, so the coordinates in the branch are exactly where the car ends up. Rotate does not replace anything. It multiplies the object's existing local rotation by the given Euler rotation in the object's own space. The doc comment on CarPositionFirstEpisode already says so: the final heading is the scene's starting rotation turned by these angles.

That makes the start pose half absolute and half relative. The header comment promises a fixed start pose chosen from the episode and level, but the rotation half is not fixed. It depends on how the object was rotated when Start ran. With an identity rotation everything lines up. With anything else the car sits at the right spot pointing the wrong way.

Take a concrete case. Episode 1, level 3 places the car at (-112.5311, -11.0068, -94.8675) and calls Rotate(0, 180, 0). If the scene left the car at identity, the car ends at a yaw of 180, which is presumably what the level was authored against. If the car was placed in the scene with a yaw of 90, the same call leaves it at a yaw of 270, a quarter turn off. The angles that carry pitch or roll compound too. Episode 2, level 5 calls Rotate(0, 0, 4.770004f). With a starting yaw of 90, the car keeps that yaw of 90 and gets a roll of about 4.77 about its own forward axis. With an identity start it would have a yaw of 0 and that roll.

The same weakness shows up when the component is simply added to some other object, as the program does with a bus and the tests do with another object. Whatever rotation that object carries is folded into the result. The coordinates in each branch are world coordinates, so the angles next to them only make sense as world angles too.

The fix is to set the rotation outright, the same way the position is set. I want a single private method that takes the position and the Euler angles. It assigns transform.position and then assigns transform.rotation from Quaternion.Euler of those angles, and every branch calls it. That keeps the rule "position and rotation are both absolute" in one place. It also stops a future branch from setting one and turning the other. Quaternion.Euler is in the UnityEngine namespace the file already uses, so no new import is needed.

I considered just swapping each Rotate call for a rotation assignment in place. That fixes the behaviour, but it leaves thirty branches that each repeat two lines which must agree. Routing them through one method also halves the branch bodies, which makes the duplicated poses across episodes easier to compare by eye. I also considered keeping Rotate and resetting the rotation to identity first. That is two calls doing the work of one, and it still relies on the reset running before every Rotate.

Setting the rotation absolutely gives exactly the same result as today whenever the object starts at an identity rotation. For Space.Self, Rotate composes the local rotation with Quaternion.Euler of the same three angles, in the same Z, X, Y order, and identity times that quaternion is the quaternion itself. Every level that currently works because the scene object starts unrotated keeps its exact heading. Only objects that start rotated change, and that change is the point. In the example above, episode 1 level 3 now ends at a yaw of 180 whether the scene started the car at 0 or at 90. Episode 2 level 5 ends at a yaw of 0 with a roll of about 4.77 regardless of the starting yaw.

One case still differs: a car that is the child of a rotated parent. Rotate in self space works on the local rotation, while assigning transform.rotation sets the world rotation. Because the position is already assigned in world space, setting the rotation in world space is the consistent choice, and the car is probably a root object anyway. I leave the existing angle values untouched, including the -90 versus 270 and -180 versus 180 spellings. Quaternion.Euler treats those pairs as the same heading, so nothing depends on which one a branch uses.

Several comments describe the old relative behaviour and have to change with it. The doc comment on CarPositionFirstEpisode explains that Rotate adds to the existing rotation and that level 3 reaches a yaw of 180 only with an identity start. It should now say the listed angles are the final world rotation and that level 3 always ends at 180. The header should say the chosen position and rotation are applied as the absolute world pose. The level 7 note in the first episode talks about the same "turn" as level 6; it becomes the same pose. The second episode's note about -180 matching the first episode's level 5 turn becomes a note about matching headings. Its note about the 1.6 degree gap between -91.59 and 270 stays true as written.

The fall-through behaviour stays as it is. Episodes other than 1 to 4 still match nothing. Levels outside 1 to 8 in the first three episodes, and outside 1 to 6 in the fourth, still leave both position and rotation as the scene placed them. The new method is only called from inside the existing branches. Its doc comments keep saying so, and Start still runs the selection once.

The coordinates stay exactly as they are. That includes the slightly different z of -6.2834477 in the second episode's level 1 against -6.283447 elsewhere, and the second and third episodes' -94.86749 against -94.8675 in the first. They are position data, not part of this problem, and changing them would be a separate decision. I only tidy the missing space in two Vector3 literals, and the values are unchanged.

A test should pin down that the pose no longer depends on the starting rotation. It would give an object a non-identity rotation, such as a yaw of 90, set UserPrefs.currentEpisode to 1 and UserPrefs.currentLevel to 3, add the component and let Start run. It should then check that the position equals the listed coordinates and the rotation equals Quaternion.Euler(0, 180, 0) within a small angle tolerance. A second case with the second episode's level 5 and a rotated start should check a yaw of 0 with a roll of about 4.77, which catches any leftover relative composition. A third case with an identity start should confirm the existing identity-start results are unchanged. A level outside the handled range should still leave the object's original rotation and position alone.

@@ -2,7 +2,8 @@
  * Places the GameObject carrying this component at a fixed start pose chosen from two shared
  * static values, UserPrefs.currentEpisode and UserPrefs.currentLevel. Start runs once,
  * CarPositions dispatches on the episode to one of four per-episode methods, and each of those
- * picks a position and rotation by level. Because the choice happens only in Start, both values
+ * picks a position and rotation by level and applies both as the absolute world pose, whatever
+ * pose the scene gave the object. Because the choice happens only in Start, both values
  * must be set before this object is enabled; changing them later does not move the car.
  */
 using UnityEngine;
@@ -50,53 +51,55 @@
     }
 
     /// <summary>
-    /// Each branch assigns the world position outright but calls Rotate, which adds to the rotation
-    /// the object already has in its own space instead of replacing it. So the final heading is the
-    /// scene's starting rotation turned by these angles; with an identity start, level 3 ends at a
-    /// yaw of 180 degrees. Levels outside 1 to 8 leave both position and rotation untouched.
+    /// Puts the car at the given world position and sets its world rotation to the given Euler
+    /// angles outright, so the resulting pose does not depend on the rotation the object had when
+    /// it was placed in the scene. Only called from inside a matching episode and level branch.
+    /// </summary>
+    private void PlaceCar(Vector3 position, Vector3 eulerAngles)
+    {
+        gameObject.transform.position = position;
+        gameObject.transform.rotation = Quaternion.Euler(eulerAngles);
+    }
+
+    /// <summary>
+    /// Each branch sets the world position and the world rotation outright, so the final heading
+    /// is exactly the listed angles whatever rotation the scene gave the object; level 3 always
+    /// ends at a yaw of 180 degrees. Levels outside 1 to 8 leave both position and rotation untouched.
     /// </summary>
     private void CarPositionFirstEpisode()
     {
         if (UserPrefs.currentLevel == 1)
         {
-            gameObject.transform.position = new Vector3(215.3431f, -5.137859f, -108.2012f);
-            gameObject.transform.Rotate(0, -90, 0);
-        }
-        else if (UserPrefs.currentLevel == 2)
-        {
-            gameObject.transform.position = new Vector3(-14.80664f, -9.240081f, -94.17374f);
-            gameObject.transform.Rotate(5.240005f, 270, 0);
-        }
-        else if (UserPrefs.currentLevel == 3)
-        {
-            gameObject.transform.position = new Vector3(-112.5311f, -11.0068f, -94.8675f);
-            gameObject.transform.Rotate(0, 180, 0);
-        }
-        else if (UserPrefs.currentLevel == 4)
-        {
-            gameObject.transform.position = new Vector3(-248.3959f, -10.98381f, -6.283447f);
-            gameObject.transform.Rotate(0, 90, 0);
-        }
-        else if (UserPrefs.currentLevel == 5)
-        {
-            gameObject.transform.position = new Vector3(-48.98943f, -11.01197f, 2.007561f);
-            gameObject.transform.Rotate(0, 180, 0);
-        }
-        else if (UserPrefs.currentLevel == 6)
-        {
-            gameObject.transform.position = new Vector3(97.58308f, -5.087996f, 97.16007f);
-            gameObject.transform.Rotate(0, 90, 0);
+            PlaceCar(new Vector3(215.3431f, -5.137859f, -108.2012f), new Vector3(0, -90, 0));
+        }
+        else if (UserPrefs.currentLevel == 2)
+        {
+            PlaceCar(new Vector3(-14.80664f, -9.240081f, -94.17374f), new Vector3(5.240005f, 270, 0));
+        }
+        else if (UserPrefs.currentLevel == 3)
+        {
+            PlaceCar(new Vector3(-112.5311f, -11.0068f, -94.8675f), new Vector3(0, 180, 0));
+        }
+        else if (UserPrefs.currentLevel == 4)
+        {
+            PlaceCar(new Vector3(-248.3959f, -10.98381f, -6.283447f), new Vector3(0, 90, 0));
+        }
+        else if (UserPrefs.currentLevel == 5)
+        {
+            PlaceCar(new Vector3(-48.98943f, -11.01197f, 2.007561f), new Vector3(0, 180, 0));
+        }
+        else if (UserPrefs.currentLevel == 6)
+        {
+            PlaceCar(new Vector3(97.58308f, -5.087996f, 97.16007f), new Vector3(0, 90, 0));
         }
         else if (UserPrefs.currentLevel == 7)
         {
-            // Level 7 uses the same position and turn as level 6.
-            gameObject.transform.position = new Vector3(97.58308f, -5.087996f, 97.16007f);
-            gameObject.transform.Rotate(0, 90, 0);
+            // Level 7 uses the same pose as level 6.
+            PlaceCar(new Vector3(97.58308f, -5.087996f, 97.16007f), new Vector3(0, 90, 0));
         }
         else if (UserPrefs.currentLevel == 8)
         {
-            gameObject.transform.position = new Vector3(96.59388f, -5.086236f, 96.42397f);
-            gameObject.transform.Rotate(0, 90, 0);
+            PlaceCar(new Vector3(96.59388f, -5.086236f, 96.42397f), new Vector3(0, 90, 0));
         }
     }
     /// <summary>
@@ -107,47 +110,39 @@
     {
         if (UserPrefs.currentLevel == 1)
         {
-            gameObject.transform.position = new Vector3(-248.3959f, -10.98381f, -6.2834477f);
-            gameObject.transform.Rotate(0, 90, 0);
-        }
-        else if (UserPrefs.currentLevel == 2)
-        {
-            gameObject.transform.position = new Vector3(96.59388f, -5.086236f, 96.42397f);
-            gameObject.transform.Rotate(0, 90, 0);
-        }
-        else if (UserPrefs.currentLevel == 3)
-        {
-            gameObject.transform.position = new Vector3(-48.98943f, -11.01197f, 2.007561f);
-            // A yaw of -180 gives the same heading as 180, so this matches the turn used for this
+            PlaceCar(new Vector3(-248.3959f, -10.98381f, -6.2834477f), new Vector3(0, 90, 0));
+        }
+        else if (UserPrefs.currentLevel == 2)
+        {
+            PlaceCar(new Vector3(96.59388f, -5.086236f, 96.42397f), new Vector3(0, 90, 0));
+        }
+        else if (UserPrefs.currentLevel == 3)
+        {
+            // A yaw of -180 gives the same heading as 180, so this matches the heading used for this
             // position in the first episode's level 5.
-            gameObject.transform.Rotate(0, -180, 0);
-        }
-        else if (UserPrefs.currentLevel == 4)
-        {
-            gameObject.transform.position = new Vector3(-14.80664f, -9.240081f, -94.17374f);
+            PlaceCar(new Vector3(-48.98943f, -11.01197f, 2.007561f), new Vector3(0, -180, 0));
+        }
+        else if (UserPrefs.currentLevel == 4)
+        {
             // A yaw of -91.59 differs from the 270 (the same as -90) used at this position in the
             // first episode's level 2, so the two headings end about 1.6 degrees apart.
-            gameObject.transform.Rotate(5.240005f, -91.59003f, 0);
-        }
-        else if (UserPrefs.currentLevel == 5)
-        {
-            gameObject.transform.position = new Vector3(-24.67499f, -10.27634f, -99.73115f);
-            gameObject.transform.Rotate(0, 0, 4.770004f);
-        }
-        else if (UserPrefs.currentLevel == 6)
-        {
-            gameObject.transform.position = new Vector3(-112.5311f, -11.0068f, -94.86749f);
-            gameObject.transform.Rotate(0, -180, 0);
+            PlaceCar(new Vector3(-14.80664f, -9.240081f, -94.17374f), new Vector3(5.240005f, -91.59003f, 0));
+        }
+        else if (UserPrefs.currentLevel == 5)
+        {
+            PlaceCar(new Vector3(-24.67499f, -10.27634f, -99.73115f), new Vector3(0, 0, 4.770004f));
+        }
+        else if (UserPrefs.currentLevel == 6)
+        {
+            PlaceCar(new Vector3(-112.5311f, -11.0068f, -94.86749f), new Vector3(0, -180, 0));
         }
         else if (UserPrefs.currentLevel == 7)
         {
-            gameObject.transform.position = new Vector3(97.58308f, -5.087996f, 97.16007f);
-            gameObject.transform.Rotate(0, 90, 0);
+            PlaceCar(new Vector3(97.58308f, -5.087996f, 97.16007f), new Vector3(0, 90, 0));
         }
         else if (UserPrefs.currentLevel == 8)
         {
-            gameObject.transform.position = new Vector3(105.1115f,-5.05413f, 19.98074f);
-            gameObject.transform.Rotate(0, -91.59003f, 0);
+            PlaceCar(new Vector3(105.1115f, -5.05413f, 19.98074f), new Vector3(0, -91.59003f, 0));
         }
     }
 
@@ -159,44 +154,35 @@
     {
         if (UserPrefs.currentLevel == 1)
         {
-            gameObject.transform.position = new Vector3(97.58308f,-5.087996f, 97.16007f);
-            gameObject.transform.Rotate(0, 90, 0);
-
-        }
-        else if (UserPrefs.currentLevel == 2)
-        {
-            gameObject.transform.position = new Vector3(-24.67499f, -10.27634f, -99.73115f);
-            gameObject.transform.Rotate(0, 0, 4.770004f);
-        }
-        else if (UserPrefs.currentLevel == 3)
-        {
-            gameObject.transform.position = new Vector3(-48.98943f, -11.01197f, 2.007561f);
-            gameObject.transform.Rotate(0, -180, 0);
-        }
-        else if (UserPrefs.currentLevel == 4)
-        {
-            gameObject.transform.position = new Vector3(-248.3959f, -10.98381f, -6.283447f);
-            gameObject.transform.Rotate(0, 90, 0);
-        }
-        else if (UserPrefs.currentLevel == 5)
-        {
-            gameObject.transform.position = new Vector3(105.1115f, -5.05413f, 19.98074f);
-            gameObject.transform.Rotate(0, -91.59003f, 0);
-        }
-        else if (UserPrefs.currentLevel == 6)
-        {
-            gameObject.transform.position = new Vector3(-112.5311f, -11.0068f, -94.86749f);
-            gameObject.transform.Rotate(0, -180, 0);
+            PlaceCar(new Vector3(97.58308f, -5.087996f, 97.16007f), new Vector3(0, 90, 0));
+        }
+        else if (UserPrefs.currentLevel == 2)
+        {
+            PlaceCar(new Vector3(-24.67499f, -10.27634f, -99.73115f), new Vector3(0, 0, 4.770004f));
+        }
+        else if (UserPrefs.currentLevel == 3)
+        {
+            PlaceCar(new Vector3(-48.98943f, -11.01197f, 2.007561f), new Vector3(0, -180, 0));
+        }
+        else if (UserPrefs.currentLevel == 4)
+        {
+            PlaceCar(new Vector3(-248.3959f, -10.98381f, -6.283447f), new Vector3(0, 90, 0));
+        }
+        else if (UserPrefs.currentLevel == 5)
+        {
+            PlaceCar(new Vector3(105.1115f, -5.05413f, 19.98074f), new Vector3(0, -91.59003f, 0));
+        }
+        else if (UserPrefs.currentLevel == 6)
+        {
+            PlaceCar(new Vector3(-112.5311f, -11.0068f, -94.86749f), new Vector3(0, -180, 0));
         }
         else if (UserPrefs.currentLevel == 7)
         {
-            gameObject.transform.position = new Vector3(-14.80664f, -9.240081f, -94.17374f);
-            gameObject.transform.Rotate(5.240005f, -91.59003f, 0);
+            PlaceCar(new Vector3(-14.80664f, -9.240081f, -94.17374f), new Vector3(5.240005f, -91.59003f, 0));
         }
         else if (UserPrefs.currentLevel == 8)
         {
-            gameObject.transform.position = new Vector3(96.59388f, -5.086236f, 96.42397f);
-            gameObject.transform.Rotate(0, 90, 0);
+            PlaceCar(new Vector3(96.59388f, -5.086236f, 96.42397f), new Vector3(0, 90, 0));
         }
     }
 
@@ -208,34 +194,27 @@
     {
         if (UserPrefs.currentLevel == 1)
         {
-            gameObject.transform.position = new Vector3(370.4274f, 100f, -277.5121f);
-            gameObject.transform.Rotate(0, 270, 0);
-
-        }
-        else if (UserPrefs.currentLevel == 2)
-        {
-            gameObject.transform.position = new Vector3(-1301.553f, 200f, -867.7394f);
-            gameObject.transform.Rotate(0, 75, 0);
-        }
-        else if (UserPrefs.currentLevel == 3)
-        {
-            gameObject.transform.position = new Vector3(370.4274f, 100f, -277.5121f);
-            gameObject.transform.Rotate(0, 270, 0);
-        }
-        else if (UserPrefs.currentLevel == 4)
-        {
-            gameObject.transform.position = new Vector3(-1301.553f, 200f, -867.7394f);
-            gameObject.transform.Rotate(0, 75, 0);
-        }
-        else if (UserPrefs.currentLevel == 5)
-        {
-            gameObject.transform.position = new Vector3(-1539.254f, 200f, -288.8437f);
-            gameObject.transform.Rotate(0, 90, 0);
-        }
-        else if (UserPrefs.currentLevel == 6)
-        {
-            gameObject.transform.position = new Vector3(-114.0674f, 11.7193f, -165.9604f);
-            gameObject.transform.Rotate(0, 170, 0);
+            PlaceCar(new Vector3(370.4274f, 100f, -277.5121f), new Vector3(0, 270, 0));
+        }
+        else if (UserPrefs.currentLevel == 2)
+        {
+            PlaceCar(new Vector3(-1301.553f, 200f, -867.7394f), new Vector3(0, 75, 0));
+        }
+        else if (UserPrefs.currentLevel == 3)
+        {
+            PlaceCar(new Vector3(370.4274f, 100f, -277.5121f), new Vector3(0, 270, 0));
+        }
+        else if (UserPrefs.currentLevel == 4)
+        {
+            PlaceCar(new Vector3(-1301.553f, 200f, -867.7394f), new Vector3(0, 75, 0));
+        }
+        else if (UserPrefs.currentLevel == 5)
+        {
+            PlaceCar(new Vector3(-1539.254f, 200f, -288.8437f), new Vector3(0, 90, 0));
+        }
+        else if (UserPrefs.currentLevel == 6)
+        {
+            PlaceCar(new Vector3(-114.0674f, 11.7193f, -165.9604f), new Vector3(0, 170, 0));
         }
     }
 }
